Six of the action buttons in the project manager always show Chinese captions: prequalification payment, post-qualification payment, deposit information, clarification, multi-round quotation and bid cash deposit. The buttons beside them take their text from the language resources, so a translated installation ends up with a mixed row and translators cannot fix it. Make these six captions translatable in the same way as the others, each under its own resource key. Where a language has no entry for a caption, the button must keep today's Chinese text. Element ids, click actions and markup must not change.

The static constructor of `Consts` assembles the `BUTTON_` snippets, and it gets their captions in two different ways. `BUTTON_PREQUALIFICATION_RESPONSE` appends `LIST_ITEM_BID_OF_PREQUALIFICATION` and `BUTTON_BIDOPENING_RESPONSE` appends `BidOpen`, so their text comes from a caption property. `BUTTON_PREQUALIFICATION_PAY`, `BUTTON_AFTERQUALIFICATION_PAY`, `BUTTON_BID_DOCUMENT_PAY`, `BUTTON_OBJECTION_CLARIFY`, `BUTTON_SECONDBIDPRICE` and `BUTTON_BIDCASHDEPOSIT` instead end in a Chinese literal written straight into the HTML string. No resource entry can reach those six.

The rest of the program does expect to be translated. `FrmMain` checks `Consts.isSupportLanguage` and fetches its own captions through `Consts.GetLangHelperInstance().GetValueByKey` with a Chinese default. In a translated installation the six literals therefore stand out next to buttons that follow the language. This looks like an omission rather than a decision, because nothing about these six buttons calls for a fixed language.

The class already has the right pattern for this. A caption property such as `PerResult` returns `GetLangHelperInstance().GetValueByKey("Consts_PerResult", "资审结果")`, which pairs a key with a built-in default. I add one property of that shape for each of the six captions and let the constructor append the property instead of the literal. The new properties are `PrequalificationPay`, `AfterQualificationPay`, `BidDocumentPay`, `ObjectionClarify`, `SecondBidPrice` and `BidCashDeposit`. Each key is `Consts_` followed by the property name, as with `Consts_PerResult`.

I could also call `GetValueByKey` directly inside the constructor, which would be shorter. I prefer properties for two reasons. The constructor lines then read like their neighbours, and any other code that needs the same caption, a dialog title for instance, can read it without cutting it out of an HTML snippet. Translating the finished snippets would be worse, since translators would then have to carry the element id and the `BtnClick` call along with every caption.

Take `BUTTON_SECONDBIDPRICE` with a resource that maps `Consts_SecondBidPrice` to "Multi-round Quote". Under the present lines the snippet ends in `<b>多轮报价` whatever the resource holds, because the key is never asked for. Under the new lines it ends in `<b>Multi-round Quote`. The part before the caption, with id `btnSecondBidPrice` and action `SecondBidPrice`, is the same in both cases.

Now take `BUTTON_BID_DOCUMENT_PAY` with a resource that has no `Consts_BidDocumentPay` entry, which is probably the state of every existing resource file. The present snippet ends in `<b>保证金信息`. The new one passes `保证金信息` as the default, so it should end in exactly the same characters. This relies on `GetValueByKey` returning its second argument for an unknown key. The existing captions already depend on that, but I should still confirm it in `LangHelper`.

Two of the captions both concern deposits and are easy to mix up. `BUTTON_BID_DOCUMENT_PAY` shows `保证金信息` and `BUTTON_BIDCASHDEPOSIT` shows `投标保证金`. I give them separate keys so that a translator can word them differently, and I name in each doc comment the button that uses the caption. The two qualification payment captions, `资格预审缴费` and `资格后审缴费`, differ in a single character, so I need to copy those defaults with care as well.

Timing deserves a thought. The snippets are assigned in a static constructor, so each one takes the caption that applies when `Consts` is first used. The six buttons will now behave in this respect like the buttons that already append a property, and a later language change will not rewrite a snippet that has been built. I leave that as it is, because turning the fields into computed properties would change all the buttons and goes beyond this need. The new caption properties themselves ask the helper on every read.

Callers have nothing to adapt. The `BUTTON_` fields keep their names and their type, and the ids and action names inside the snippets stay character for character, so code that reacts to an action such as `BidObjectionClarify` keeps receiving it. The only difference a caller can notice is a translated caption, and only once someone adds the matching key. Those entries still have to be written into the language resources separately. Until then the six buttons should look as they do today.

A test should pin down two things. With no entries for the new keys, the six snippets must equal their current strings completely, including the opening `<b>` with no closing tag. With an entry for each key, every snippet must end in its own translated text, which would expose a swapped key or property. Since the fields are filled once per process, the resource has to be in place before the test first touches `Consts`, so the two cases probably need separate processes. The caption properties are easier to check, because each of them can be read directly.

@@ -84,6 +84,30 @@
         {
             get { return GetLangHelperInstance().GetValueByKey("Consts_LIST_ITEM_BID", "投标响应"); }
         }
+        /// <summary>
+        /// 获取本地化的字符串，在资源文件中，Key为Consts_PrequalificationPay，默认值为——资格预审缴费。
+        /// 用于BUTTON_PREQUALIFICATION_PAY。
+        /// </summary>
+        public static string PrequalificationPay
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Consts_PrequalificationPay", "资格预审缴费"); }
+        }
+        /// <summary>
+        /// 获取本地化的字符串，在资源文件中，Key为Consts_AfterQualificationPay，默认值为——资格后审缴费。
+        /// 用于BUTTON_AFTERQUALIFICATION_PAY。
+        /// </summary>
+        public static string AfterQualificationPay
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Consts_AfterQualificationPay", "资格后审缴费"); }
+        }
+        /// <summary>
+        /// 获取本地化的字符串，在资源文件中，Key为Consts_BidDocumentPay，默认值为——保证金信息。
+        /// 用于BUTTON_BID_DOCUMENT_PAY。
+        /// </summary>
+        public static string BidDocumentPay
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Consts_BidDocumentPay", "保证金信息"); }
+        }
         public static string LIST_ITEM_PRICE
         {
             get { return GetLangHelperInstance().GetValueByKey("Consts_LIST_ITEM_PRICE", "报价信息"); }
@@ -114,6 +138,30 @@
         public static string PerResult
         {
             get { return GetLangHelperInstance().GetValueByKey("Consts_PerResult", "资审结果"); }
+        }
+        /// <summary>
+        /// 获取本地化的字符串，在资源文件中，Key为Consts_ObjectionClarify，默认值为——澄清答疑。
+        /// 用于BUTTON_OBJECTION_CLARIFY。
+        /// </summary>
+        public static string ObjectionClarify
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Consts_ObjectionClarify", "澄清答疑"); }
+        }
+        /// <summary>
+        /// 获取本地化的字符串，在资源文件中，Key为Consts_SecondBidPrice，默认值为——多轮报价。
+        /// 用于BUTTON_SECONDBIDPRICE。
+        /// </summary>
+        public static string SecondBidPrice
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Consts_SecondBidPrice", "多轮报价"); }
+        }
+        /// <summary>
+        /// 获取本地化的字符串，在资源文件中，Key为Consts_BidCashDeposit，默认值为——投标保证金。
+        /// 用于BUTTON_BIDCASHDEPOSIT。
+        /// </summary>
+        public static string BidCashDeposit
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Consts_BidCashDeposit", "投标保证金"); }
         }
         public static string PreBidOpening
         {
@@ -180,7 +228,7 @@
         static Consts()
         {
             BUTTON_PREQUALIFICATION = "<a href=\"javascript:;\" id=\"btnPrequalification\" onclick=\"BtnClick('PrequalificationFile',this)\"><b>" + LIST_ITEM_FILE_INFO_OF_PREQUALIFICATION;
-            BUTTON_PREQUALIFICATION_PAY = "<a href=\"javascript:;\" id=\"btnPrequalificationPay\" onclick=\"BtnClick('PrequalificationFilePay',this)\"><b>资格预审缴费";
+            BUTTON_PREQUALIFICATION_PAY = "<a href=\"javascript:;\" id=\"btnPrequalificationPay\" onclick=\"BtnClick('PrequalificationFilePay',this)\"><b>" + PrequalificationPay;
             BUTTON_PREQUALIFICATION_RESPONSE = "<a href=\"javascript:;\" id=\"btnPrequalificationResponse\" onclick=\"BtnClick('PrequalificationResponse',this)\"><b>" + LIST_ITEM_BID_OF_PREQUALIFICATION;
             BUTTON_PREQUALIFICATIONBIDOPENING_RESPONSE = "<a href=\"javascript:;\" id=\"btnPrequalificationBidOpeningResponse\" onclick=\"BtnClick('PrequalificationBidOpeningResponse',this)\"><b>" + PreBidOpening;
             BUTTON_PREQUALIFICATIONBIDOPENING_GUARANTEE = "<a href=\"javascript:;\" id=\"btnPrequalificationBidOpeningGuarantee\" onclick=\"BtnClick('PrequalificationBidOpeningGuarantee',this)\"><b>" + PerBidOpenguarantee;
@@ -189,15 +237,15 @@
 
             // Uses string.Format where the others concatenate; the result has the same shape.
             BUTTON_BID_DOCUMENT = string.Format("<a href=\"javascript:;\" id=\"btnBiddingDocument\" onclick=\"BtnClick('BiddingFile',this)\"><b>{0}", LIST_ITEM_FILE_INFO);
-            BUTTON_AFTERQUALIFICATION_PAY = "<a href=\"javascript:;\" id=\"btnAfterQualificationPay\" onclick=\"BtnClick('AfterQualificationPay',this)\"><b>资格后审缴费";
-            BUTTON_BID_DOCUMENT_PAY = "<a href=\"javascript:;\" id=\"btnBiddingDocumentPay\" onclick=\"BtnClick('BiddingFilePay',this)\"><b>保证金信息";
+            BUTTON_AFTERQUALIFICATION_PAY = "<a href=\"javascript:;\" id=\"btnAfterQualificationPay\" onclick=\"BtnClick('AfterQualificationPay',this)\"><b>" + AfterQualificationPay;
+            BUTTON_BID_DOCUMENT_PAY = "<a href=\"javascript:;\" id=\"btnBiddingDocumentPay\" onclick=\"BtnClick('BiddingFilePay',this)\"><b>" + BidDocumentPay;
             BUTTON_BID_RESPONSE = "<a href=\"javascript:;\" id=\"btnBidResponse\" onclick=\"BtnClick('BidResponse',this)\"><b>" + LIST_ITEM_BID;
             BUTTON_BIDOPENING_RESPONSE = "<a href=\"javascript:;\" id=\"btnBidOpeningResponse\" onclick=\"BtnClick('BidOpeningResponse',this)\"><b>" + BidOpen;
             BUTTON_BIDOPENING_GUARANTEE = "<a href=\"javascript:;\" id=\"btnBidOpeningGuarantee\" onclick=\"BtnClick('BidOpeningGuarantee',this)\"><b>" + BidOpenguarantee;
             BUTTON_BIDRESULT_RESPONSE = "<a href=\"javascript:;\" id=\"btnBidResultResponse\" onclick=\"BtnClick('BidResultResponse',this)\"><b>" + ResultNotification;
-            BUTTON_OBJECTION_CLARIFY = "<a href=\"javascript:;\" id=\"btnObjectionClarify\" onclick=\"BtnClick('BidObjectionClarify',this)\"><b>澄清答疑";
-            BUTTON_SECONDBIDPRICE = "<a href=\"javascript:;\" id=\"btnSecondBidPrice\" onclick=\"BtnClick('SecondBidPrice',this)\"><b>多轮报价";
-            BUTTON_BIDCASHDEPOSIT = "<a href=\"javascript:;\" id=\"btnBidCashDeposit\" onclick=\"BtnClick('BidCashDeposit',this)\"><b>投标保证金";
+            BUTTON_OBJECTION_CLARIFY = "<a href=\"javascript:;\" id=\"btnObjectionClarify\" onclick=\"BtnClick('BidObjectionClarify',this)\"><b>" + ObjectionClarify;
+            BUTTON_SECONDBIDPRICE = "<a href=\"javascript:;\" id=\"btnSecondBidPrice\" onclick=\"BtnClick('SecondBidPrice',this)\"><b>" + SecondBidPrice;
+            BUTTON_BIDCASHDEPOSIT = "<a href=\"javascript:;\" id=\"btnBidCashDeposit\" onclick=\"BtnClick('BidCashDeposit',this)\"><b>" + BidCashDeposit;
             ImagePath = "";
             // Combines the application images folder with the "MyProject" subfolder.
             ImagePath = Path.Combine(Application.GetApplicationImagesPath(), "MyProject");
